The highscore tests always start the game as a player from MX. The board's main rule is that it shows only today's entries for the player's own country, but only the hiding side of that rule is checked. No test shows another country's entries actually appearing. No test checks the empty state when stored data exists but none of it qualifies. No test checks that scores written while the panel was closed show up once it is opened again. The tests should be able to pick the player's country and should cover these cases.

Today `Launch` builds the preferences from a fixed string. The privacy policy is accepted and `GAME_PLAYER_COUNTRY` is hard-wired to `MX`. Callers can only append extra fields through `prefs`, which must start with a comma. Every test therefore runs as a Mexican player. The country cannot be changed by appending, because it is already one of the base fields, and a second copy in the same JSON object would be fragile at best.

That matters because the board's filtering is the heart of what the highscore panel does. The second test loads a database with an ES entry for today and an MX entry dated 2000-01-01. It then writes twelve MX scores and checks that only those show. This proves the ES row and the old MX row are hidden. It never proves that the ES row is the one a Spanish player would see. A board that ignored the stored database and only showed live writes would pass just as well. The country filter is only half tested.

Two more gaps follow from the same test. First, the empty state is asserted in two places. One is the first test, with no database at all. The other is after switching to level 2, which also has no stored entries. Nothing checks that a level with stored entries, none of them for the current country and day, still shows the empty container rather than a loading or half-filled state. Second, the test ends by closing the panel and writing "Closed" with 80 to LEVEL_02. It then checks that the rows stay at one, so the closed panel does not listen. But it never reopens the panel to show that the score was actually stored and becomes visible. Without that, a board that ignored the write entirely would pass too.

My plan starts with `Launch`. It gains a third optional parameter, `country`, defaulting to `"MX"`, and that value goes into the `GAME_PLAYER_COUNTRY` base field. Existing calls pass one or two positional arguments and keep getting MX. New calls can name the country. I prefer this to telling callers to override the country through `prefs`. The comment already says `prefs` is appended after the base fields, and a duplicate key is not something a test should rely on. I'll extend that comment to say the country is passed on its own for that reason.

Second, the database JSON in the second test becomes a shared helper. The new Spanish test needs exactly the same data: an ES entry for today and an MX entry for an old date. Copying that long raw string literal would make the two tests drift apart. I'll add a property, `SpainAndOldMexico`, with a summary describing its two entries. It does the `Replace("DAY", ...)` with today's `yyyy-MM-dd` date that the test does inline now. The existing test then calls `Launch(SpainAndOldMexico)`. Its comment loses the sentence about `Replace` swapping in today's date, since that now lives in the helper's summary. The asserted data is character for character the same, so that test checks exactly what it checked before.

Third, the reopening check is appended to the end of the second test. After the `Assert.Single`, it taps `ButtonHighscores` again and invokes the second level button. The first test already shows that labels are rebuilt on each opening and that `Looks` reads the fresh buttons right after a tap, so `Buttons(board)[1]` is the LEVEL_02 button. After a short wait the rows should be `ButtonFirstPlace(Clone) 1 Closed 80` and then `ButtonSecondPlace(Clone) 2 Two 70`. The highest score comes first, and rank 2 uses the second-place prefab, as the existing rank comment says. This turns "not added while closed" into "stored, and shown on the next opening", which is a much tighter claim about the panel.

Fourth, a new test launches with `SpainAndOldMexico` and `country: "ES"`. It taps the panel and the first level button. Under the current lines this scenario cannot be written at all. With the new lines, the expected rows are exactly `ButtonFirstPlace(Clone) 1 Spain 990`, and the empty container is inactive. The old MX entry with 980 would sit right below 990 if it leaked, so the assertion on the exact single row also pins down that the old MX entry stays hidden. The test then writes "Madrid" with 995 through `FirebaseService`. `setScore` probably stores under the player's country preference, since the third test shows a completed level's score landing on the board for the configured player. Madrid should then rank above Spain: `ButtonFirstPlace(Clone) 1 Madrid 995`, then `ButtonSecondPlace(Clone) 2 Spain 990`. Choosing 995 puts the live write between nothing and the stored score, so the test also checks that live updates merge with stored rows in order rather than replacing them.

Fifth, a test at the end of the file launches as MX with the same database. It trims `levelsPrefabs` to the first level only, so `Looks` has a known length. It then opens the board and selects the level. The expectations are empty rows, an active `EmptyContainer`, an inactive `LoadingContainer`, and the single label "The Border" shown yellow with black text, since it is the selected level. This is the case where data exists for the level but none qualifies. It is the natural counterpart to the Spanish test: same database, other country, nothing shown.

I considered testing the loading state directly, since the header mentions it. But the tests drive everything through `Game.Do` with waits, and there is no visible hook for holding a read in flight. Any such test would depend on timing I cannot control from here. The new tests check that `LoadingContainer` is off once data has settled, which fits what the existing tests already assert.

I also considered putting the reopening check in a test of its own. But the second test has already built exactly the state needed: a closed panel with "Closed" written to LEVEL_02 and "Two" stored before it. Repeating that setup would be longer and less clear than continuing the story one step.

For edge cases, the default `country = "MX"` keeps the first and third tests unchanged. The first passes `prefs` positionally with a German language. The third passes alias and tutorial fields. Both still produce the same preference JSON they produce now. The new property computes today's date each time it is read. A run crossing midnight could in theory mismatch, but that risk is identical to the inline `Replace` it replaces.

The header comment has to change too. It says preferences set the country to MX, which is now only the default. It lists what the tests check, which now also includes other countries and reopening. I'll rewrite it to say that `Launch` takes an optional country and to describe the broader coverage.

All names used are ones the file already uses: `GameManager.instance.levelsPrefabs`, `FirebaseService().setScore`, `HighScoresModel`, `Buttons`, `Rows`, `Looks` and the container fields. No check is dropped or loosened. The one assertion set rewritten in the second test asserts exactly what it did before, through the shared data.

@@ -1,10 +1,12 @@
 /*
  * Drives the highscore panel through the full game UI. Launch starts the game with a given
- * scoreboard JSON and preferences with the privacy policy accepted and the country set to MX, then
- * returns the panel's highscoresManager. Level builds extra level prefabs with English and German
- * names and a bundle name. Buttons, Looks and Rows read back the generated level buttons and score
- * rows. Tests check the date line, the empty and loading states, button labels and highlight
- * colors, and which scores written through FirebaseService appear, including live updates.
+ * scoreboard JSON and preferences with the privacy policy accepted and the country set to MX
+ * unless another country is given, then returns the panel's highscoresManager. Level builds extra
+ * level prefabs with English and German names and a bundle name. Buttons, Looks and Rows read back
+ * the generated level buttons and score rows. Tests check the date line, the empty and loading
+ * states, button labels and highlight colors, which stored entries each country sees, and which
+ * scores written through FirebaseService appear, including live updates and scores written while
+ * the panel was closed.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,12 @@
 
 public class HighscoreTests
 {
-    static highscoresManager Launch(string databaseJson, string prefs = "")
+    static highscoresManager Launch(string databaseJson, string prefs = "", string country = "MX")
     {
         // The extra preferences are appended after the base fields, so any non-empty prefs must
-        // begin with a comma.
-        Game.Start(databaseJson, Web.Prefs("\"SHOW_PRIVACY_POLICY\":\"Accepted\",\"GAME_PLAYER_COUNTRY\":\"MX\"" + prefs));
+        // begin with a comma. The country is one of the base fields, so it is passed on its own
+        // rather than repeated in prefs.
+        Game.Start(databaseJson, Web.Prefs("\"SHOW_PRIVACY_POLICY\":\"Accepted\",\"GAME_PLAYER_COUNTRY\":\"" + country + "\"" + prefs));
         Game.Do("wait 0.5");
         return GameObject.Find("UI").transform.Find("PanelHighscores").GetComponent<highscoresManager>();
     }
@@ -32,6 +35,12 @@
         config.levelBundleName = bundle;
         return level;
     });
+
+    /// <summary>
+    /// A database with one LEVEL_01 entry stored under ES for today (Spain, 990) and one stored
+    /// under MX for an old date (Old, 980). DAY is replaced by today's date.
+    /// </summary>
+    static string SpainAndOldMexico => """{"app":{"enabled":true,"updates":{"forceUpdate":false}},"scoreboard":{"ES":{"DAY":{"LEVEL_01":{"x":{"name":"Spain","score":990}}}},"MX":{"2000-01-01":{"LEVEL_01":{"y":{"name":"Old","score":980}}}}}}""".Replace("DAY", DateTime.Now.ToString("yyyy-MM-dd"));
 
     static Button[] Buttons(highscoresManager board) => board.scrolllistContentLevels.GetComponentsInChildren<Button>();
 
@@ -72,9 +81,8 @@
     public void ALevelListsTodaysTopScoresOfTheCountryHighestFirstAndIgnoresOtherLevels()
     {
         // The entries stored under ES for today and under MX for an old date must both stay
-        // hidden, because the board shows only today's entries for the player's country. Replace
-        // swaps in today's date.
-        highscoresManager board = Launch("""{"app":{"enabled":true,"updates":{"forceUpdate":false}},"scoreboard":{"ES":{"DAY":{"LEVEL_01":{"x":{"name":"Spain","score":990}}}},"MX":{"2000-01-01":{"LEVEL_01":{"y":{"name":"Old","score":980}}}}}}""".Replace("DAY", DateTime.Now.ToString("yyyy-MM-dd")));
+        // hidden, because the board shows only today's entries for the player's country.
+        highscoresManager board = Launch(SpainAndOldMexico);
         // For i from 1 to 12, i * 5 % 12 + 1 yields 6, 11, 4, 9, 2, 7, 12, 5, 10, 3, 8, 1. This
         // covers 1 to 12 in scrambled order, so the sorting is really tested.
         foreach (int i in Enumerable.Range(1, 12).Select(i => i * 5 % 12 + 1))
@@ -109,6 +117,26 @@
         Game.Do("wait 0.1");
         // Once the panel is closed, new scores are not added to the rows.
         Assert.Single(Rows(board));
+        // Reopening the panel reads the level again, so the score written while it was closed
+        // now shows above the earlier one.
+        Game.Do("tap ButtonHighscores");
+        Buttons(board)[1].onClick.Invoke();
+        Game.Do("wait 0.1");
+        Assert.Equal(new[] { "ButtonFirstPlace(Clone) 1 Closed 80", "ButtonSecondPlace(Clone) 2 Two 70" }, Rows(board));
+    }
+
+    [Fact]
+    public void APlayerInAnotherCountrySeesThatCountrysEntriesAndRanksNewScoresAmongThem()
+    {
+        highscoresManager board = Launch(SpainAndOldMexico, country: "ES");
+        Game.Do("tap ButtonHighscores", "tap ButtonLevel(Clone)");
+        // Today's ES entry shows, while the old MX entry stays hidden.
+        Assert.Equal(new[] { "ButtonFirstPlace(Clone) 1 Spain 990" }, Rows(board));
+        Assert.False(board.EmptyContainer.activeSelf || board.LoadingContainer.activeSelf);
+        // A score written by this player is stored under ES and ranks with the stored entry.
+        new FirebaseService().setScore(new HighScoresModel("Madrid", 995), "LEVEL_01");
+        Game.Do("wait 0.1");
+        Assert.Equal(new[] { "ButtonFirstPlace(Clone) 1 Madrid 995", "ButtonSecondPlace(Clone) 2 Spain 990" }, Rows(board));
     }
 
     [Fact]
@@ -124,4 +152,17 @@
         Game.Do("tap ButtonHighscores", "tap ButtonLevel(Clone)");
         Assert.Equal(new[] { "ButtonFirstPlace(Clone) 1 Ana 50" }, Rows(board));
     }
+
+    [Fact]
+    public void StoredEntriesOfOtherCountriesOrDaysLeaveTheBoardEmpty()
+    {
+        // The level has stored entries, but none is for MX today, so the empty state shows.
+        highscoresManager board = Launch(SpainAndOldMexico);
+        GameManager.instance.levelsPrefabs = new[] { GameManager.instance.levelsPrefabs[0] };
+        Game.Do("tap ButtonHighscores", "tap ButtonLevel(Clone)");
+        Assert.Empty(Rows(board));
+        Assert.True(board.EmptyContainer.activeSelf);
+        Assert.False(board.LoadingContainer.activeSelf);
+        Assert.Equal(new[] { ("The Border", Color.yellow, Color.black) }, Looks(board));
+    }
 }
